In CSV mode the background downloader always allows a fixed number of file slots in the query's cache folder before it fetches the next file. Servers with more disk or faster loaders cannot raise it, and constrained servers cannot lower it. A connection parameter, numberOfFileSlots, should set this per connection. Missing, non-numeric or non-positive values should keep today's default.

Today the CSV downloader handles each exported object in turn. It deletes earlier files from the query folder, then calls BigQueryConnectorHelper.AwaitFileSlot with the static numberOfFileSlots, waits one more interval, and downloads. The slot count is a compile-time default of 4 shared by every connection in the process. The retry limit and interval static fields are meant to be tuned, and tests already overwrite waitTimeFileSlotCheck. The slot count, though, has no per-connection knob, even though it decides how far the download can run ahead of the Qlik script's AWAIT and DELETE statements.

I want to read the value from the connection parameters at the point where the download is started, in GetFilesFromCloudStorage. I'll use GetConnectorSettingAsInt with numberOfFileSlots as the default, the same reader the housekeeping settings use. That reader should already log the value and fall back to the default when the parameter is missing or not a number. The resolved count is then passed into BackgroudFileDownloader as an argument, and the task's AwaitFileSlot call uses that argument instead of the static field. I prefer this to writing the parameter into the static field. The static is shared by every connection, so one connection's setting would leak into another's downloads. Reading the value inside Task.Run would also touch MParameters from a pool thread after the table has already been handed back. The static field stays as the default, so the tests that poke the statics keep working. Its summary comment needs updating because it is no longer always the value passed to AwaitFileSlot.

Values below 1 need their own guard. A slot count of zero or less would probably never report a free slot, so every file would wait out the full filesSlotWaitLimit and the AWAIT side would likely time out. For those values I log a message and use the default. Avro mode never reaches this code, so it is unaffected. Nothing a caller sees changes when the parameter is absent. The returned file table, its rows and the published donwloadCSVFiles entries stay exactly as before.

For example, a connection with numberOfFileSlots set to 8 currently downloads with 4 slots, because the parameter is ignored. With the new lines AwaitFileSlot receives 8. A connection with numberOfFileSlots set to 0 or -2 also gets 4 today. With the new lines it logs that the value must be at least 1 and still uses 4. A value of abc, or no parameter at all, gives 4 in both cases.

A test should build a CSV connection the way the load tests do, with numberOfFileSlots set to a small value such as 1. It should check that the downloader still publishes every file so AWAIT resolves. A second case should pass 0 and confirm the download completes with the default instead of stalling.

@@ -81,7 +81,8 @@
         internal static int waitTimeFileSlotCheck = 1000; // ms
         internal static int filesSlotWaitLimit = 600; // this is double by default since the file will generate a lockfile that also needs to be removed
         /// <summary>
-        /// Slot count passed to AwaitFileSlot for each file the downloader fetches.
+        /// Default slot count passed to AwaitFileSlot for each file the downloader fetches. A
+        /// connection can override it with the numberOfFileSlots parameter.
         /// </summary>
         internal static int numberOfFileSlots = 4;
         internal static int waitTimeAfterSlotCheck = 500;// ms
@@ -561,9 +562,18 @@
                 }
             };
             QlikHelper.QlikLog($"end date handler setup");
+            // The slot count is read here, on the calling thread, so the background task does not
+            // touch the connection parameters. Values below 1 would never free a slot.
+            int fileSlots = GetConnectorSettingAsInt(this, "numberOfFileSlots", numberOfFileSlots);
+            if (fileSlots < 1)
+            {
+                QlikHelper.QlikLog($"numberOfFileSlots must be at least 1, defaulting to {numberOfFileSlots}");
+                fileSlots = numberOfFileSlots;
+            }
+
             // The task is not awaited. The OnlyOnFaulted continuation only logs the base
             // exception's message, and the table is returned right away.
-            BackgroudFileDownloader(storageObjects, downloadProgressCSVHandler, pathCacheFolder, uniqueID)
+            BackgroudFileDownloader(storageObjects, downloadProgressCSVHandler, pathCacheFolder, uniqueID, fileSlots)
                 .ContinueWith(download => QlikHelper.QlikError("Background Downloader failed: " + download.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
             return qvxTable;
         }
@@ -572,11 +582,11 @@
         /// Runs on the thread pool and handles the objects one at a time, in list order. For each
         /// object it clears earlier files from the query folder, waits for a free slot and then one
         /// more interval, downloads the object under a lock file, deletes it from the bucket and
-        /// reports the files gathered so far.
-        /// </summary>
-        private Task BackgroudFileDownloader(List<Google.Apis.Storage.v1.Data.Object> storageObjects, IProgress<Dictionary<string, string>> progress, string pathCacheFolder, string uniqueID)
-        {
-            QlikHelper.QlikLog("starting Background Downloader");
+        /// reports the files gathered so far. fileSlots is the slot count given to AwaitFileSlot.
+        /// </summary>
+        private Task BackgroudFileDownloader(List<Google.Apis.Storage.v1.Data.Object> storageObjects, IProgress<Dictionary<string, string>> progress, string pathCacheFolder, string uniqueID, int fileSlots)
+        {
+            QlikHelper.QlikLog($"starting Background Downloader with {fileSlots} file slots");
             return Task.Run(() =>
             {
                 Dictionary<string, string> loadFiles = new Dictionary<string, string>();
@@ -587,7 +597,7 @@
                         // remove files that has been downloaded in previous downloads
                         // used file qlikpath as index even here
                         BigQueryConnectorHelper.DeleteServerFilesFromFolder(pathCacheFolder + "/" + uniqueID);
-                        BigQueryConnectorHelper.AwaitFileSlot(pathCacheFolder + "/" + uniqueID, filesSlotWaitLimit, numberOfFileSlots, waitTimeFileSlotCheck);
+                        BigQueryConnectorHelper.AwaitFileSlot(pathCacheFolder + "/" + uniqueID, filesSlotWaitLimit, fileSlots, waitTimeFileSlotCheck);
 
                         // let's not flood the server
                         Thread.Sleep(waitTimeFileSlotCheck);
